A sales contract master accepts a SCM_PERIOD that is NaN or infinite without complaint, and the failure only surfaces later, when the period is cast to decimal. Such a value should be refused when it is assigned, with an error naming SCM_PERIOD, so the bad source is easy to find.

SCM_PERIOD is a bare float auto-property, so it stores anything a float can hold, including float.NaN and both infinities. The rate and amount fields are decimal, and the comment on the property already says that combining them needs an explicit cast. Casting a non-finite float to decimal throws an OverflowException, which says nothing about SCM_PERIOD and arises wherever the arithmetic happens, probably far from the code that filled the record.

The setter is the one point every assignment goes through, so I put the check there and throw an ArgumentOutOfRangeException carrying the offending value and a message that names SCM_PERIOD. Changing the type to decimal would rule these values out altogether, but the header says the first eight properties share their types with SI_SALES_CONTRACT_DETAIL so that the key can be copied directly, and that would stop holding. A separate validation method would help only the callers that remember to use it. Silently turning NaN into 0 would hide the mistake, since 0 is also what an unassigned number reads as.

With the present property, assigning float.NaN succeeds and reading it back gives NaN; with the new setter the assignment throws and the previous period stays in place. Assigning 3f stores 3 either way, and an untouched object still reads 0. I leave zero and negative periods alone, because nothing here says they are wrong. A huge finite value such as 1e30f is also still stored, although it is too large for decimal; I am limiting the rule to values that are not numbers of any size.

The header describes the class as auto-properties with no behaviour of its own, which stops being true, so its wording has to follow. Tests should pin down that NaN, positive infinity and negative infinity each throw with SCM_PERIOD in the message, that a refused assignment keeps the earlier value, and that ordinary, zero and negative periods round-trip. Any code that fills this property through reflection would get the exception wrapped in a TargetInvocationException, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds one SI_SALES_CONTRACT_MASTER record as public read-write auto-properties, with no
- * behaviour of its own. Its first eight properties share names and types with
+ * Holds one SI_SALES_CONTRACT_MASTER record as public read-write properties. They are plain
+ * auto-properties, except that SCM_PERIOD refuses NaN and infinity when it is assigned.
+ * The first eight properties share names and types with
  * SI_SALES_CONTRACT_DETAIL, so a master's key can be copied directly onto its detail objects.
  * Unassigned strings read as null, numbers as 0 and dates as DateTime.MinValue.
  */
@@ -22,7 +23,21 @@
         /// This period is a float while the rate and amount fields here are decimal. Combining them
         /// in arithmetic requires an explicit cast in one direction or the other.
         /// </summary>
-        public float SCM_PERIOD { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float SCM_PERIOD
+        {
+            get { return scmPeriod; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SCM_PERIOD must be a finite number.");
+                }
+                scmPeriod = value;
+            }
+        }
+
+        private float scmPeriod;
 
         public string DOCS_DOCCODE { get; set; }
 
